Scene builders fill fields through `Build.Set`. It converts only numbers and enum names, so any other mismatch fails with an argument error. Three everyday cases hit this:
- a GameObject or a sibling component passed for a component-typed field,
- a component passed for a GameObject field,
- an array (such as the one `Build.Widgets` returns, or a set of freshly made objects) passed for a field that is a `List` or an array of another element type.

`Set` should resolve these itself. If a GameObject has no component of the needed type, it should fail with a message that names the field. `Build.Get` should read fields with the same conversions.

Today `Set` finds the field through `Field`, which walks base classes and reads static fields when handed a Type. It converts the value only when it is not already an instance of the field's type. An enum field takes a name or a number through `Enum.Parse` or `Enum.ToObject`. A primitive field takes any `IConvertible` through `Convert.ChangeType` with the invariant culture. Every other mismatch is handed unchanged to `FieldInfo.SetValue`, which throws an `ArgumentException`. `Get<T>` does no conversion at all: it casts whatever the field holds to T.

Scene code works in GameObjects far more than the reflection layer does. The builders make objects with `Obj`, add components with `Add`, and make rows of widgets with `Widgets`. When a field wants a `Transform` and the builder has a `Camera`, or wants a `MeshRenderer` and the builder has the GameObject, the builder must reach for `GetComponent` or `.gameObject` itself. A `List<gui_button2>` field cannot take the `gui_button2[]` that `Widgets` returns. An array of GameObjects from a loop of `Obj` calls cannot fill a `MeshRenderer[]` field. All of these already fail loudly today, so turning them into working conversions takes nothing away from callers.

I move the whole conversion into one private helper, `As(Type t, object value, string field)`. Both `Set` and `Get` use it. Its first three lines are the current logic, rewritten as early returns:
- null or an instance of t goes back untouched;
- an enum field takes the parse or `ToObject` path;
- a primitive field takes `Convert.ChangeType`.

The order and the calls match the current `if`/`else if`, so every value that converts today converts the same way. After those come the new cases, each reached only where `SetValue` would have thrown.

For Unity objects, the helper first reduces the value to a GameObject. A GameObject is taken as it is, and a live component yields its `gameObject`. The `comp != null` test uses Unity's overloaded equality, so a destroyed component is not dereferenced and falls through unchanged, as it would today. Then:
- if the wanted type is `GameObject`, that object is the answer;
- if the wanted type is a `Component`, the answer is `go.GetComponent(t)`.

When that lookup comes back null, I throw an `ArgumentException` naming the object, the type and the field. `SetValue` would have thrown the same exception type before, but without saying which field or what was missing.

I considered having `Set` add the missing component instead of failing. I reject that. The builders already add components explicitly with `Add`. A field setter that quietly grows components would hide mistakes in scene wiring, and that wiring is exactly what these helpers exist to get right.

For arrays, the helper handles a one-dimensional array given for either an array field or a `List<>` field. For an array field, it makes a new array of the field's element type with `Array.CreateInstance` and fills it item by item through `As` itself. For a `List<>` field, it creates the list with `Activator.CreateInstance` and adds each item through `As`. Recursing gives every element the full set of conversions: GameObjects turn into components, numbers into enums, and so on. I check `items.Rank == 1` so a multidimensional array is not indexed with a single int; it falls through as before. These branches need `IList` and `List<>`, so the file gains `using System.Collections` and `using System.Collections.Generic`.

`Get<T>` now passes the read value through `As(typeof(T), ...)` before casting. For every read that works today the result is identical:
- a value already of type T returns at the first line;
- null still casts as before;
- reading an enum field as `int` now goes through `Convert.ChangeType`, which gives the same underlying number the unboxing gave;
- reading an int field as an enum goes through `Enum.ToObject`, with the same result.

What is new are reads that used to throw `InvalidCastException`: `Get<GameObject>` on a component field, or `Get<Transform>` on a field holding some other component.

Here is an example with a `Transform` field `camera_transform` and a `Camera` value. The current lines find `Camera` is not a `Transform`, not an enum and not a primitive, so `SetValue` throws. Under the new lines, `As` reduces the camera to its GameObject and returns that object's `Transform`, which is stored. A second example is a `List<gui_tumbler>` field given the three-element array from `Widgets`. It throws today. Under the new lines it receives a fresh list holding the same three tumblers in order.

The edge cases I keep in mind are these. A null element inside an array stays null in the result. An array whose type already matches the field is stored as the same instance, not copied, because the `IsInstanceOfType` check comes first. A static field set through a Type target still gets `null` as the instance, since that expression in `Set` is unchanged. The error for an unknown field is still the `MissingFieldException` from `Field`, raised before any conversion.

Tests should pin down each of these:
- setting a component field from its GameObject, and from a sibling component;
- setting a GameObject field from a component;
- a GameObject with no such component throws `ArgumentException` and the message contains the field name;
- an array filling a `List<>` field and an array field of another element type, with element order kept;
- an enum or int field still converts exactly as it does now;
- `Get<GameObject>` on a component field returns its owner.

The `Set` summary is extended to describe the new conversions, and `Get` gains a summary saying it converts the same way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -28,20 +30,17 @@
         public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
         /// <summary>Sets an instance field (private ones and base classes' too); a Type target sets a static field.
-        /// Numbers and enum names are converted to the field's type.</summary>
+        /// Numbers and enum names are converted to the field's type. A GameObject or component given for a component
+        /// field stands for that object's component of the field's type, a component given for a GameObject field
+        /// for its object, and an array fills an array or List field of another element type item by item.</summary>
         public static void Set(object target, string field, object value)
         {
             FieldInfo f = Field(target, field);
-            Type t = f.FieldType;
-            if (value != null && !t.IsInstanceOfType(value))
-            {
-                if (t.IsEnum) value = value is string s ? Enum.Parse(t, s, true) : Enum.ToObject(t, value);
-                else if (value is IConvertible && t.IsPrimitive) value = Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
-            }
-            f.SetValue(target is Type ? null : target, value);
+            f.SetValue(target is Type ? null : target, As(f.FieldType, value, field));
         }
 
-        public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target is Type ? null : target);
+        /// <summary>Reads a field as Set finds it, converted to T the way Set converts values.</summary>
+        public static T Get<T>(object target, string field) => (T)As(typeof(T), Field(target, field).GetValue(target is Type ? null : target), field);
 
         static FieldInfo Field(object target, string field)
         {
@@ -53,6 +52,43 @@
                 if (f != null) return f;
             }
             throw new MissingFieldException(start.Name, field);
+        }
+
+        /// <summary>value as a t, for Set and Get; anything it cannot convert is passed on as it is.</summary>
+        static object As(Type t, object value, string field)
+        {
+            if (value == null || t.IsInstanceOfType(value)) return value;
+            if (t.IsEnum) return value is string s ? Enum.Parse(t, s, true) : Enum.ToObject(t, value);
+            if (value is IConvertible && t.IsPrimitive) return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+            GameObject go = value is Component comp && comp != null ? comp.gameObject : value as GameObject;
+            if (go != null)
+            {
+                if (t == typeof(GameObject)) return go;
+                if (typeof(Component).IsAssignableFrom(t))
+                {
+                    Component found = go.GetComponent(t);
+                    if (found == null) throw new ArgumentException(go.name + " has no " + t.Name + " for field " + field);
+                    return found;
+                }
+            }
+            if (value is Array items && items.Rank == 1)
+            {
+                if (t.IsArray && t.GetArrayRank() == 1)
+                {
+                    Type et = t.GetElementType();
+                    Array r = Array.CreateInstance(et, items.Length);
+                    for (int i = 0; i < items.Length; i++) r.SetValue(As(et, items.GetValue(i), field), i);
+                    return r;
+                }
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    Type et = t.GetGenericArguments()[0];
+                    IList r = (IList)Activator.CreateInstance(t);
+                    foreach (object item in items) r.Add(As(et, item, field));
+                    return r;
+                }
+            }
+            return value;
         }
 
         /// <summary>count new children of parent named name0..name{count-1}, each with a T.</summary>
